In the project comparison dialog, ticking or unticking the box that shows name changes throws away everything the user has set in the tree. Manual checks fall back to their defaults, opened groups close and the selected row is lost. A user who has deselected a few changes and then looks at the name changes can apply changes they had already ruled out.

Switching the box should keep the user's checks, open groups and selection, including checks on entries hidden in between. Loading a new list must still start from the defaults, and Apply must still return only entries shown in the tree.

The cause sits in chkShowNameChanges_CheckedChanged. It calls Populate with the stored list, and its own comment admits that this resets manual checks. Populate is the entry point for a fresh comparison, so it clears tvDiff.Nodes and builds every node from nothing. The handler only wants a different view of the same data, yet it gets the treatment of a new load.

Inside the build, each of the three places that create a node sets Checked from CheckedComputer(d.reason). That value depends on the reason alone, so nothing the user did can reach it. Open groups suffer the same way: the parent nodes are new objects, and nothing expands them. The selected node disappears with the old nodes.

This matters because the dialog exists to pick differences. Callers run Populate and then pass Deltas on to ApplyChanges, so a check that silently returns to its default can end up as a change in the user's configuration. The box looks like a harmless display option, which makes the loss easy to miss.

Take a difference for which CheckedComputer returns true, say one of type ComObjsChanged. The user clears its check and then ticks the box. Today the handler calls Populate(diffs), the node is created with Checked = true, and pressing Apply returns the difference. With the new code the handler first stores false for that difference in userChecks. CreateNode then finds false there, does not consult CheckedComputer, and Apply leaves the difference out.

I separate the two jobs. Populate forgets the remembered state, stores the list and calls BuildTree, so a new list starts from defaults exactly as it does now. The box handler calls RememberTreeState and then BuildTree. Populate keeps its signature, and code that calls it once and reads Deltas gets the same starting tree as before.

One alternative is to add and remove only the affected nodes when the box changes. A TreeNode has no way to be hidden, so that would mean inserting nodes at the right position, creating or dropping parents, and refreshing the fonts and colours a parent takes from its first child. The build already does all of that, so rebuilding and reading the state back is less code and cannot drift from the first build.

Another option is to record each check in the AfterCheck handler. The bulk buttons and the build itself raise populationInProgress so that this handler ignores their changes, and every such path would then need its own recording. Reading the tree once, just before it is thrown away, covers every way a check can change. When CheckedChanged fires, the nodes still belong to the previous filter, so the timing is right.

Checks are keyed by the Difference object, which each leaf already carries in its Tag. RememberTreeState overwrites entries for what is displayed and leaves the others alone. If the user checks a name change, hides it and shows it again, the second save does not touch its entry, and it comes back checked. A difference that has never been displayed has no entry and takes its default. This relies on Difference comparing by reference, which is probably so but worth checking; with value equality, two equal entries would share one check.

Parents need no stored check. The build already sets n.Checked to true when any child is checked, and because the children now carry the user's choices, the parent follows. If a visible child was cleared but a name change that comes back is checked, the parent becomes checked, which is correct for what is then displayed.

For open groups I remember the element and not the difference. If every child remembered its own open flag, a group closed while one child was hidden would spring open again when that child returned. With the element as key there is one answer per group, and closing it removes that answer. The build gives differences that have only a newElement a parent each; if two of them shared the same newElement, they would also share this flag and the last one read would win. That affects only whether a group is open, so I accept it.

Selection has a leaf case and a parent case. For a leaf I keep both the difference and its element; for a parent only the element, taken from its first child. RestoreSelection looks for the exact leaf first and otherwise settles on the parent of the same element. So if the selected name change is hidden but its group still has other entries, the user lands on that group. If the whole group is gone, no node is selected by this code, and the remembered selection stays until something else is selected. After Populate both fields are null, so a fresh load selects nothing by itself.

Remembering hidden checks raises the question of what Apply should do with them. It refills diffs from tvDiff.Nodes, so a checked entry that is hidden at that moment is not returned, and I keep it that way. Returning something the user cannot see would be a worse surprise than the one being removed. The comment there speaks of chosen differences, which becomes ambiguous once hidden choices are remembered, so it should say that only displayed ones count.

The three node constructions are identical apart from spacing, and each would need the same lookup. I move them into CreateNode so the rule that a remembered check beats the default exists once. Text, Tag, colour and font keep their present expressions. Restoring expansion and selection happens while populationInProgress is still true, and the closing refresh of the Apply button then sees the finished tree.

A test should clear a check that defaults to on, toggle the box and confirm it is still cleared, also after toggling back. It should check a name change, hide it, show it again and expect it checked, and confirm that Apply omits it while hidden. A closed group must stay closed when its hidden children return, and a selected name change must give way to its parent. Finally, calling Populate again with the same list must bring back the defaults, since that separates a new load from a change of view.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows a list of project differences as a checkable tree and hands back only the ones
- * the user leaves checked. Populate filters the list, sorts it by element id and groups it under
+ * the user leaves checked. Populate starts from the default checks, while the name-change box
+ * rebuilds the tree and keeps the checks, open groups and selection the user had. Both go through
+ * BuildTree, which filters the list, sorts it by element id and groups it under
  * parent nodes, with each node styled by its reason. The populationInProgress flag is shared by
  * every handler: it is raised around programmatic Checked changes so AfterCheck ignores them, and
  * a closing AfterCheck(null, null) call refreshes the Apply button. Apply clears the stored list
@@ -22,6 +24,17 @@
         List<ProjectComparer.Difference> diffs;
         bool populationInProgress;
 
+        // Checks as the user left them, kept while the name-change box rebuilds the tree. Entries
+        // of differences that are hidden at the moment stay here until they are shown again.
+        readonly Dictionary<ProjectComparer.Difference, bool> userChecks = new Dictionary<ProjectComparer.Difference, bool>();
+
+        // Elements whose parent node is expanded.
+        readonly HashSet<object> expandedElements = new HashSet<object>();
+
+        // The selected leaf's difference (null when a parent is selected) and its element.
+        ProjectComparer.Difference selectedDifference;
+        object selectedElement;
+
         /// <summary>
         /// Returns the very list passed to Populate, which Apply empties and refills in place.
         /// </summary>
@@ -34,11 +47,25 @@
 
         public void Populate(List<ProjectComparer.Difference> differences)
         {
+            // A newly passed list starts from the defaults, even if it is the same instance.
+            userChecks.Clear();
+            expandedElements.Clear();
+            selectedDifference = null;
+            selectedElement = null;
+
+            diffs = differences;
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Builds all nodes from the stored list, using the remembered user state where there is any.
+        /// </summary>
+        private void BuildTree()
+        {
             // Raised while nodes are built so the AfterCheck events caused by setting Checked
             // below do nothing.
             populationInProgress = true;
 
-            diffs = differences;
             tvDiff.Nodes.Clear();
 
             // Remembers the previous difference's oldElement, so consecutive differences on the
@@ -63,19 +90,19 @@
                         zeroLevelNode = tvDiff.Nodes.Add(d.Description);
                     }
 
-                    zeroLevelNode.Nodes.Add(new TreeNode(d.ToString()){ Tag = d, Checked = CheckedComputer(d.reason), ForeColor = ColorComputer(d.reason), NodeFont = FontComputer(d.reason) });
+                    zeroLevelNode.Nodes.Add(CreateNode(d));
                     lastZRE = d.oldElement;
                 }
                 else if (d.newElement != null)
                 {
                     // Differences that have only a newElement each get their own parent node.
-                    tvDiff.Nodes.Add(d.Description).Nodes.Add(new TreeNode(d.ToString()) { Tag = d, Checked = CheckedComputer(d.reason), ForeColor = ColorComputer(d.reason), NodeFont = FontComputer(d.reason) });
+                    tvDiff.Nodes.Add(d.Description).Nodes.Add(CreateNode(d));
                 }
                 else
                 {
                     // With neither element there is no parent, so the difference becomes a
                     // top-level leaf carrying its own Tag.
-                    tvDiff.Nodes.Add(new TreeNode(d.ToString()) { Tag = d, Checked = CheckedComputer(d.reason), ForeColor = ColorComputer(d.reason), NodeFont = FontComputer(d.reason) });
+                    tvDiff.Nodes.Add(CreateNode(d));
                 }
             }
 
@@ -87,7 +114,12 @@
                 n.NodeFont = n.Nodes[0].NodeFont;
                 n.ForeColor = n.Nodes[0].ForeColor;
                 n.BackColor = n.Nodes[0].BackColor;
-            }
+
+                if (expandedElements.Contains(ElementOf(DifferenceOf(n))))
+                    n.Expand();
+            }
+
+            RestoreSelection();
 
             populationInProgress = false;
 
@@ -102,6 +134,33 @@
             return !(r == ProjectComparer.Difference.Reason.ElementNameChanged |
                      r == ProjectComparer.Difference.Reason.RoomNameChanged |
                      r == ProjectComparer.Difference.Reason.ZoneNameChanged);
+        }
+
+        private TreeNode CreateNode(ProjectComparer.Difference d)
+        {
+            // A check remembered from the previous tree wins over the default for the reason.
+            bool isChecked;
+            if (!userChecks.TryGetValue(d, out isChecked))
+                isChecked = CheckedComputer(d.reason);
+
+            return new TreeNode(d.ToString())
+            {
+                Tag = d,
+                Checked = isChecked,
+                ForeColor = ColorComputer(d.reason),
+                NodeFont = FontComputer(d.reason)
+            };
+        }
+
+        private static ProjectComparer.Difference DifferenceOf(TreeNode node)
+        {
+            // Parent nodes have no Tag, so their first child speaks for them.
+            return (node.Tag ?? node.Nodes[0].Tag) as ProjectComparer.Difference;
+        }
+
+        private static object ElementOf(ProjectComparer.Difference d)
+        {
+            return (object)d.oldElement ?? d.newElement;
         }
 
         private static Color ColorComputer(ProjectComparer.Difference.Reason r)
@@ -153,7 +212,8 @@
         private void cmdApplyChanges_Click(object sender, EventArgs e)
         {
             // Replaces the stored list's contents, so the caller's list then holds only the chosen
-            // differences.
+            // differences. Only nodes in the tree count: a remembered check on a difference that
+            // is hidden at the moment is not applied.
             diffs.Clear();
 
             AddDifferences(tvDiff.Nodes);
@@ -203,10 +263,59 @@
             tvDiff_AfterCheck(null, null);
         }
 
+        private void RememberTreeState()
+        {
+            foreach (TreeNode node in tvDiff.Nodes)
+            {
+                // A top-level leaf has a check of its own and nothing to expand.
+                if (node.Nodes.Count == 0)
+                {
+                    userChecks[DifferenceOf(node)] = node.Checked;
+                    continue;
+                }
+
+                // The parent's check is not stored because BuildTree derives it from the children.
+                foreach (TreeNode child in node.Nodes)
+                    userChecks[DifferenceOf(child)] = child.Checked;
+
+                if (node.IsExpanded)
+                    expandedElements.Add(ElementOf(DifferenceOf(node)));
+                else
+                    expandedElements.Remove(ElementOf(DifferenceOf(node)));
+            }
+
+            // Without a selected node the previously remembered selection stays valid.
+            TreeNode selected = tvDiff.SelectedNode;
+            if (selected == null)
+                return;
+
+            selectedDifference = selected.Tag as ProjectComparer.Difference;
+            selectedElement = ElementOf(DifferenceOf(selected));
+        }
+
+        private void RestoreSelection()
+        {
+            List<TreeNode> topLevel = tvDiff.Nodes.Cast<TreeNode>().ToList();
+            TreeNode match = null;
+
+            if (selectedDifference != null)
+                match = topLevel.Concat(topLevel.SelectMany(x => x.Nodes.Cast<TreeNode>()))
+                                .FirstOrDefault(x => ReferenceEquals(x.Tag, selectedDifference));
+
+            // A selected parent, or a leaf that is hidden now, leads to the element's parent node.
+            if (match == null && selectedElement != null)
+                match = topLevel.FirstOrDefault(x => x.Nodes.Count > 0 && ElementOf(DifferenceOf(x)) == selectedElement);
+
+            if (match != null)
+                tvDiff.SelectedNode = match;
+        }
+
         private void chkShowNameChanges_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilding from the stored list resets any manual checks to their defaults.
-            Populate(diffs);
+            // The nodes still belong to the previous filter here, so they hold what the user has
+            // set; the rebuild reads it back.
+            RememberTreeState();
+            BuildTree();
         }
 
         private void tvDiff_AfterCheck(object sender, TreeViewEventArgs e)
